A closing screen has to be unregistered from each notification separately, and a forgotten one leaves the closed screen still being notified and held in memory. Let a caller drop every registration of one screen in a single step, leaving other screens' registrations alone.

The notifications are public delegate fields, and the only ways out of them are `-=`, which takes away one handler from one field, and a plain `=`, which replaces every handler in that field, other screens' included. A screen can sit in several fields at once: the program registers `chartFrm` in both `msgEventChartHandler` and `setChartAlertHandler`, from code outside the chart form itself. Whoever closes a screen must therefore know every place where it was registered. Miss one, and the delegate keeps a reference to the closed screen, which goes on being called.

I add `RemoveHandlers(object target)` next to the fields. It walks the public fields of `MainCtrl` by reflection and, in each delegate, removes the entries whose `Target` is the given object. I could write one statement per field instead, but that list would need extending with every new notification, and forgetting it would bring back the very gap I am closing. The price is that handler fields must stay public, so I say so in the comment above them. Plain `+=` and `-=` keep working as they do, because the fields keep their names and types.

Take charts A and B, both in `msgEventChartHandler`, with A also in `setChartAlertHandler`. Today, `-=` for A's chart handler leaves B there, but A stays in `setChartAlertHandler` until someone removes it too. With `RemoveHandlers(A)`, the chart field holds only B and the alert field becomes null, the same state as before any registration. A screen registered twice in one field loses both entries, since each match is removed in turn. A field without a match is not written at all.

There are limits. A lambda that captures variables usually has a closure object as its `Target`, so it is not found through the screen; the comment says so. Passing null would match static handlers, whose `Target` is null. Replacing a field is no more atomic than `+=`, so the call belongs on the thread that registers. A raise already under way may still reach the screen once. A test should pin down the A and B case, the double registration, and an unknown target changing nothing.

@@ -37,7 +37,8 @@
         #region イベント（+= / -= で登録）
         /// <summary>
         /// These are plain delegate fields, not events: += and -= add and remove one handler, while
-        /// a plain = replaces every handler already registered.
+        /// a plain = replaces every handler already registered. Keep handler fields public, since
+        /// RemoveHandlers finds only public ones.
         /// </summary>
         public MsgEventRealTickHandler msgEventRealTickHandler;
         public MsgEventChartHandler msgEventChartHandler;
@@ -50,6 +51,26 @@
         public MsgEventInformationHandler msgEventInformationHandler;
         public MsgEventNotificationHandler msgEventNotificationHandler;
         public MsgEventDisconnectHandler msgEventDisconnectHandler;
+
+        /// <summary>
+        /// 指定した画面のハンドラーをすべての通知から外す（画面を閉じるときに使う）。
+        /// Only methods of the target itself are found, not lambdas that capture it. Call this on
+        /// the thread that registers handlers: like += and -=, it is not atomic.
+        /// </summary>
+        public void RemoveHandlers(object target)
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(MainCtrl).GetFields())
+            {
+                Delegate handler = field.GetValue(this) as Delegate;
+                if (handler == null) { continue; }
+                Delegate rest = handler;
+                foreach (Delegate d in handler.GetInvocationList())
+                {
+                    if (ReferenceEquals(d.Target, target)) { rest = Delegate.Remove(rest, d); }
+                }
+                if (rest != handler) { field.SetValue(this, rest); }
+            }
+        }
         #endregion
 
         #region イベント引数
